Undoing a deletion does not reach files on a volume that is mounted in a folder instead of under its own drive letter. The check for whether such a file is in the recycle bin asks the system for its volume, but the restore only looks in the bin at the drive's root, so it finds nothing. Restoring should also find items in the bin of the volume they were deleted from, even if the shell reaches that volume by another root. One unreadable bin should no longer stop the remaining volumes from being searched. Ordinary drives should restore as they do today.

The class answers two related questions, whether a path may be in the user's bin and whether it can be put back, and the two sides do not agree on what a volume is. The local function `Volume` behind the holding check calls `GetVolumePathNameW`, which returns the mount folder for a volume mounted in one. `Restore` takes `Path.GetPathRoot` of each full path, and that is only a matter of text: it returns the drive letter whatever is mounted further down.

Take a volume mounted at C:\Mnt\Data and a deleted file C:\Mnt\Data\a.txt. Its bin is C:\Mnt\Data\$Recycle.Bin, and that is where the holding check is pointed. `Restore` computes C:\ and opens C:\$Recycle.Bin for the user's SID. No record there names the file, so `want` stays empty and the method returns an empty list before it opens the shell's bin. The program checks its deletions with `Holding` and undoes them with `Restore`, so a file can count as held and still not come back.

The first step is to let both sides ask the same question. I move the `GetVolumePathNameW` call out of the local function into `VolumeOf`, and `Volume` keeps its cache and calls that. The holding check gets the same answers as before, with failures still stored as null. `Restore` resolves each path only once for its search, so it does not need that cache.

I do not want to simply swap one root for the other. `GetVolumePathNameW` can fail, and then the drive root is still the best guess available. A path that goes through some other kind of link may also resolve to a root I do not expect. So `BinRoots` gives the volume's root first and the drive's root after it, leaving out either one if it is empty. Every root searched today is therefore still searched, and the mount folder is an additional place to look.

For an ordinary file such as D:\b.txt both answers are D:\, and the existing case-insensitive `Distinct` reduces them to one, so that bin is read once as it is now. For the mounted example the list is C:\Mnt\Data\ and then C:\. Looking into C:\ as well costs one more directory listing, filtered by the same time window, and a record there is only taken if it names a requested path.

Finding the record is only half of the work. The key in `want` is the path of the $R file, and it is later compared with the file-system path that the shell gives for each item in its own bin. If the volume has both the letter D: and the folder C:\Mnt\Data, I build the key from the folder while the shell may well answer with D:\$Recycle.Bin. The two strings differ although they name one file, and the item would be passed over.

I considered comparing only the $R file name, which would be shorter. But those names are unique only within one bin, and a clash between two volumes would put back something nobody asked for. The system already has a name for each volume that does not depend on how it is reached, and `GetVolumeNameForVolumeMountPointW` returns it. `OnVolume` replaces the root of a path with that name and keeps the rest, and I use it both when the key is stored and when the shell's name is looked up. D:\$Recycle.Bin and C:\Mnt\Data\$Recycle.Bin then begin with the same volume name, and the tails match as they did before.

`OnVolume` has to be harmless when there is no such name. A network share probably has none, so the path comes back unchanged. The same happens if the volume's root cannot be resolved or is not a prefix of the path, because cutting the path at that length would then be wrong. An identical path on both sides takes the same route through the function, so an ordinary drive still matches whether the volume name is available or not. The extra cost is a couple of local calls for each shell item visited.

Searching more roots makes an existing weakness more noticeable. The try surrounds the whole loop, so if E:\ throws `UnauthorizedAccessException` while its records are being listed and F:\ comes next, F:\ is never opened and its files stay in the bin. With the try inside the loop, E:\ loses only what could not be read there and F:\ is searched normally. The same exception types are caught, and records collected before a failure are still kept, as they are today.

That move takes the identity lookup outside the try. As far as I know `WindowsIdentity.GetCurrent` reports failure with a security exception, which the present filter does not catch either, so I expect no difference for callers. The SID is read once and the identity disposed straight away, and a missing SID still skips every root. The signature and the return value of `Restore` stay as they are, so the existing undo call needs no change; it can simply get more paths back.

One point should be checked on a real machine: which path the shell writes into the record when a volume has both a letter and a folder. The comparison with the requested paths still uses the recorded text, so a record that names D:\a.txt would not match a request for C:\Mnt\Data\a.txt. The time window and that comparison decide which items are eligible, and I leave them strict. Widening them is a separate question from finding the right bin.

A test should bin a file on a volume mounted in a folder and expect `Restore` to return its path with the file in place again, once with only the folder and once with a drive letter assigned too. A second should ask for files on two volumes with the first bin unreadable, and expect the file from the second. A plain file on a lettered drive should give exactly one restored path, which pins down that the two equal roots do not count twice.

@@ -48,10 +48,9 @@
         string? Volume(string full)
         {
             if (volumes.TryGetValue(full, out var known)) { return known; }
-            var buffer = new StringBuilder(1024);
             // Failures are cached as null too, so a volume that cannot be resolved is asked about
             // only once. The later check calls Volume again and reuses these entries.
-            return volumes[full] = GetVolumePathNameW(full, buffer, buffer.Capacity) ? buffer.ToString() : null;
+            return volumes[full] = VolumeOf(full);
         }
 
         foreach (var one in paths.Select(FullOrEmpty).Where(full => full.Length > 0).Select(Volume)
@@ -82,6 +81,39 @@
     private static string FullOrEmpty(string path) { try { return Path.GetFullPath(path); } catch (Exception) { return ""; } }
 
     /// <summary>
+    /// The root of the volume a full path lies on: a drive's root, or the folder the
+    /// volume is mounted in. <c>null</c> when it cannot be resolved.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static string? VolumeOf(string full)
+    {
+        var buffer = new StringBuilder(1024);
+        return GetVolumePathNameW(full, buffer, buffer.Capacity) ? buffer.ToString() : null;
+    }
+
+    /// <summary>
+    /// The roots whose bins may hold a full path: its volume's, then its drive's.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static IEnumerable<string> BinRoots(string full)
+    {
+        if (VolumeOf(full) is { Length: > 0 } volume) { yield return volume; }
+        if (Path.GetPathRoot(full) is { Length: > 0 } root) { yield return root; }
+    }
+
+    /// <summary>
+    /// A path with its root replaced by the system's own name for the volume, which is the
+    /// same by drive letter and by folder. The path as it stands when there is no such name.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static string OnVolume(string path)
+    {
+        if (VolumeOf(path) is not { Length: > 0 } volume || !path.StartsWith(volume, StringComparison.OrdinalIgnoreCase)) { return path; }
+        var buffer = new StringBuilder(64);
+        return GetVolumeNameForVolumeMountPointW(volume, buffer, buffer.Capacity) ? buffer.ToString() + path[volume.Length..] : path;
+    }
+
+    /// <summary>
     /// The path a <c>$Recycle.Bin</c> record's own header names, for either header
     /// form. <c>null</c> when the record holds none.
     /// </summary>
@@ -122,6 +154,9 @@
     /// Only this user's records written since <paramref name="sinceUtc"/>, less two
     /// seconds, are eligible. Each item is put back through its context menu's
     /// <c>undelete</c> verb, and counts as restored once it is in place again.
+    ///
+    /// The bin of a volume mounted in a folder is looked into as well as the one at the
+    /// drive's root. A bin that cannot be read does not keep the others from being used.
     /// </summary>
     [SupportedOSPlatform("windows")]
     public static IReadOnlyList<string> Restore(IReadOnlyList<string> paths, DateTime sinceUtc, nint owner)
@@ -130,17 +165,16 @@
         if (Restoring is { } restoring) { return restoring(paths); }
         if (!OperatingSystem.IsWindows()) { return Trash.Restore(paths, sinceUtc); }
         var want = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        try
-        {
-            using var me = WindowsIdentity.GetCurrent();
-            var id = me.User?.Value;
-            var since = sinceUtc.AddSeconds(-2);
-            foreach (var root in paths.Select(FullOrEmpty)
-                         .Where(full => full.Length > 0).Select(full => Path.GetPathRoot(full) ?? "")
-                         .Where(root => root.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase))
+        string? id;
+        using (var me = WindowsIdentity.GetCurrent()) { id = me.User?.Value; }
+        var since = sinceUtc.AddSeconds(-2);
+        foreach (var root in paths.Select(FullOrEmpty).Where(full => full.Length > 0)
+                     .SelectMany(BinRoots).Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            try
             {
                 var own = new DirectoryInfo(Path.Combine(root, "$Recycle.Bin", id ?? ""));
-                // The same rule applies here: with no user SID or no bin folder on that drive,
+                // The same rule applies here: with no user SID or no bin folder on that volume,
                 // nothing from that root can be restored.
                 if (id is null || !own.Exists) { continue; }
                 foreach (var @record in own.EnumerateFiles("$I*").Where(record => record.LastWriteTimeUtc >= since))
@@ -149,14 +183,15 @@
                     // Records that name none of the requested paths are skipped, so an older item
                     // in the bin is never put back by mistake.
                     if (original is null || !paths.Any(path => string.Equals(FullOrEmpty(path), original, StringComparison.OrdinalIgnoreCase))) { continue; }
-                    // The item itself is the $R file beside its $I record.
-                    want[Path.Combine(@record.DirectoryName!, "$R" + @record.Name[2..])] = original;
-                }
-            }
-        }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
-        {
-            // An unreadable bin restores nothing.
+                    // The item itself is the $R file beside its $I record. The shell may reach the
+                    // volume by another root, so the key carries the volume's own name.
+                    want[OnVolume(Path.Combine(@record.DirectoryName!, "$R" + @record.Name[2..]))] = original;
+                }
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
+            {
+                // What an unreadable bin holds stays there; the other volumes are still searched.
+            }
         }
         // Nothing matched, so the shell bin is never opened.
         if (want.Count == 0) { return Array.Empty<string>(); }
@@ -179,13 +214,13 @@
                 try
                 {
                     // This display-name form is expected to give the item's file-system path
-                    // inside the bin, which is the $R path used as the key in want.
+                    // inside the bin, the $R path, which OnVolume brings into the form of want's keys.
                     item.GetDisplayName(unchecked((uint)0x8005_8000), out var unmanagedName);
                     var name = Marshal.PtrToStringUni(unmanagedName);
                     Marshal.FreeCoTaskMem(unmanagedName);
                     // Remove runs before Undelete, so a name is tried at most once even when the
                     // undelete fails or the item never comes back.
-                    if (name is not null && want.Remove(name, out var source) && Undelete(item, owner))
+                    if (name is not null && want.Remove(OnVolume(name), out var source) && Undelete(item, owner))
                     {
                         // Wait up to three seconds for the item to be back in place,
                         // pumping messages meanwhile.
@@ -275,6 +310,10 @@
     [SupportedOSPlatform("windows")]
     private static extern bool GetVolumePathNameW(string fileName, StringBuilder volumePath, int length);
 
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    [SupportedOSPlatform("windows")]
+    private static extern bool GetVolumeNameForVolumeMountPointW(string mountPoint, StringBuilder volumeName, int length);
+
     [DllImport("shell32.dll", PreserveSig = false)]
     [SupportedOSPlatform("windows")]
     private static extern void SHGetKnownFolderItem(
